Sixteen of the service broker type names in Constants spell out the same long leading namespace by hand. The part that tells one service from another is buried at the end of each line, and a slip in any copy yields a plausible but wrong type name. State the shared part once. Every public name must keep its exact current value and remain a compile-time constant.

Most of the broker type names here begin with the identical text "SourceCode.SmartObjects.Services.", and each carries its own copy. Fifteen of them stand in the run from ConnectServiceType down to MobileServiceType, and one more stands apart between ProcessFullName and ServerName. Nothing ties the copies together. A dropped letter in one of them still compiles, because to the compiler it is just another string. The comments in this block say that several of these names belong to exclusion sets, so a wrong character would probably make a lookup miss without any error.

I want the shared text to live in one private constant, ServiceTypePrefix, with each of the sixteen names built from it plus its own tail. Concatenating constant strings in C# is itself a constant expression, so every member can stay public const. That rules out a small helper method or a static readonly field built at run time: either would stop callers from using these names in case labels, attribute arguments or default parameter values, and I have to assume some of them do. The prefix is private because it is no type name in its own right and nobody outside should start depending on it.

I keep the trailing dot inside the prefix, so that each tail starts directly with the service's own segment and there is no separate dot to forget. Two names in the same run do not qualify: Crm5EntityServiceType and CrmEntityServiceType go from SourceCode.SmartObjects straight to CRM5Entity and CRMEntity, with no Services segment. They stay as full literals, and so do the two Runtime server types near ServerName. A second, shorter prefix for those few would add a layer and save little. The price of the whole approach is that a text search for a complete type name no longer lands on its declaration; searching for the tail still does, and I think that is acceptable.

Taking SmartBoxType as an example, today it is the literal "SourceCode.SmartObjects.Services.SmartBox.SBService". Afterwards it is ServiceTypePrefix + "SmartBox.SBService", which the compiler folds to that very same string. SharePointIntegrationServiceType is the case with a longer tail: "SharePoint.Integration.IntegrationService" follows the prefix and again gives the value it has now. Since the folded values are equal, assemblies already compiled against these constants hold the same strings as before and need no rebuild on account of this.

A test should compare each of the sixteen constants with its complete type name written out as a plain literal, not assembled from a prefix, because otherwise a mistake in the shared part would go unnoticed. That matters more than before: an error in the prefix now breaks all sixteen at once, which is easier to spot but wider in effect. The spelling AzureServicetype, with its lower-case t, is odd, but other code may refer to it, so the member names stay exactly as they are.

@@ -15,36 +15,41 @@
 	/// </summary>
 	public static class Constants
 	{
+		/// <summary>
+		/// Leading part shared by most service broker type names, including the trailing dot.
+		/// </summary>
+		private const string ServiceTypePrefix = "SourceCode.SmartObjects.Services.";
+
 		public const string ActivityName = "ActivityName";
 		/// <summary>
 		/// ConnectServiceType, WorkflowReportingServiceType and SalesforceServiceType are in both
 		/// exclusion sets.
 		/// </summary>
-		public const string ConnectServiceType = "SourceCode.SmartObjects.Services.ConnectService.ConnectService";
+		public const string ConnectServiceType = ServiceTypePrefix + "ConnectService.ConnectService";
 		public const string Crm5EntityServiceType = "SourceCode.SmartObjects.CRM5Entity.CRMEntityService";
 		public const string CrmEntityServiceType = "SourceCode.SmartObjects.CRMEntity.CRMEntityService";
-		public const string SmartBoxType = "SourceCode.SmartObjects.Services.SmartBox.SBService";
-		public const string WCFServiceType = "SourceCode.SmartObjects.Services.Endpoints.WCFService.WCFServiceBroker";
-		public const string WorkflowReportingServiceType = "SourceCode.SmartObjects.Services.WorkflowReporting.WorkflowReportingService";
+		public const string SmartBoxType = ServiceTypePrefix + "SmartBox.SBService";
+		public const string WCFServiceType = ServiceTypePrefix + "Endpoints.WCFService.WCFServiceBroker";
+		public const string WorkflowReportingServiceType = ServiceTypePrefix + "WorkflowReporting.WorkflowReportingService";
 		/// <summary>
 		/// WorkflowServiceType, SmartBoxType, SharePointServiceType and
 		/// SmartObjectServiceFunctionsServiceType are only in ExcludedServiceInstances.
 		/// </summary>
-		public const string WorkflowServiceType = "SourceCode.SmartObjects.Services.Workflow.WorkflowService";
-		public const string AzureServicetype = "SourceCode.SmartObjects.Services.AzureActiveDirectory.AadServiceBroker";
-		public const string SharePointServiceType = "SourceCode.SmartObjects.Services.SharePoint.SharePointService";
-		public const string SmartObjectServiceFunctionsServiceType = "SourceCode.SmartObjects.Services.SmartObjectServiceFunctions.SmartObjectServiceFunctionsService";
-		public const string SharePointIntegrationServiceType = "SourceCode.SmartObjects.Services.SharePoint.Integration.IntegrationService";
-		public const string PackageAndDeploymentServiceType = "SourceCode.SmartObjects.Services.Deployment.DeploymentService";
-		public const string K2ManagementServiceType = "SourceCode.SmartObjects.Services.K2Management.K2ManagementBroker";
-		public const string ADService2 = "SourceCode.SmartObjects.Services.AD.ADService";
-		public const string AccountManagementServiceType = "SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.AccountManagementService";
-		public const string SQLServerService = "SourceCode.SmartObjects.Services.SQL.SqlServerService";
-		public const string MobileServiceType = "SourceCode.SmartObjects.Services.MobileService.MobileServiceBroker";
+		public const string WorkflowServiceType = ServiceTypePrefix + "Workflow.WorkflowService";
+		public const string AzureServicetype = ServiceTypePrefix + "AzureActiveDirectory.AadServiceBroker";
+		public const string SharePointServiceType = ServiceTypePrefix + "SharePoint.SharePointService";
+		public const string SmartObjectServiceFunctionsServiceType = ServiceTypePrefix + "SmartObjectServiceFunctions.SmartObjectServiceFunctionsService";
+		public const string SharePointIntegrationServiceType = ServiceTypePrefix + "SharePoint.Integration.IntegrationService";
+		public const string PackageAndDeploymentServiceType = ServiceTypePrefix + "Deployment.DeploymentService";
+		public const string K2ManagementServiceType = ServiceTypePrefix + "K2Management.K2ManagementBroker";
+		public const string ADService2 = ServiceTypePrefix + "AD.ADService";
+		public const string AccountManagementServiceType = ServiceTypePrefix + "ActiveDirectoryAccountManagement.AccountManagementService";
+		public const string SQLServerService = ServiceTypePrefix + "SQL.SqlServerService";
+		public const string MobileServiceType = ServiceTypePrefix + "MobileService.MobileServiceBroker";
 		public const string Data = "Data";
 		public const string EventName = "EventName";
 		public const string ProcessFullName = "ProcessFullName";
-		public const string SalesforceServiceType = "SourceCode.SmartObjects.Services.Salesforce";
+		public const string SalesforceServiceType = ServiceTypePrefix + "Salesforce";
 		public const string ServerName = "RuntimeService";
 		public const string SmartObjectClientServerType = "SourceCode.SmartObjects.Runtime.SmartObjectClientServer";
 		public const string SmartObjectManagementServerType = "SourceCode.SmartObjects.Runtime.SmartObjectManagementServer";
